Another player's parachute folds too slowly when their state packets report it closing. If the reported openness drops while the canopy is not yet marked closed, it shrinks at the slower opening pace, so it stays up after the real one has folded. A falling openness should fold at the same speed as a closed canopy. Opening speed and removal of closed canopies should stay the same.

Update has two ways of moving a canopy's openness. An entry marked Closing loses dt / Parachute_CloseTime per frame, so a full canopy is gone in 0.45 s. Every other entry goes through Mathf.MoveTowards toward TargetOpen with a step of dt / 1.1f. That step was written with opening in mind, as its comment says, but MoveTowards works in both directions. When TargetOpen is below Open, the canopy therefore folds at the opening rate, more than twice as slowly as it should.

This case can arise, because callers pass partial values: the network path hands over an amount divided by 255, and the recorder path passes the openness stored for a frame. Whether the sender reports a shrinking amount before its closed message still has to be checked, but a recorded fold probably does contain such frames. Take Open at 1, TargetOpen at 0 and a frame of 0.045 s. The present step is about 0.041, leaving 0.959, and after 0.45 s the canopy is still about 0.59 open. If the entry is marked closing only then, it needs roughly another 0.27 s to vanish. With the rate chosen by direction, the first frame gives 0.9 and the canopy reaches zero after 0.45 s.

I prefer to pick one goal and one duration per frame: the goal is zero for a closing entry and TargetOpen otherwise, and the duration depends on whether the goal lies below the current Open. The smaller alternative is a conditional inside the else branch, but that leaves two separate pieces of folding arithmetic that could drift apart again. Treating a low TargetOpen as Closing would be wrong, because a closing entry heads all the way to zero and is destroyed, while a target of 0.5 should stop at 0.5. The 1.1 gets a name beside Parachute_CloseTime, since the two are now chosen between on one line.

Removal must stay tied to Closing. An entry whose target is zero but which is not closing keeps its model at zero openness, as it does today, and goes away once it is marked closing or has been silent for more than 1.5 s. For closing entries the result is unchanged: MoveTowards lands exactly on zero in the frame where the subtraction would reach or pass it, and an entry already at zero is destroyed straight away. Equal values produce no movement whichever duration is picked.

A test should pin both directions and the removal rule. From 1 toward 0.5, the canopy should arrive in 0.225 s instead of the present 0.55 s and then hold there. From 0.2 toward 1, it should still take 0.88 s. A closing canopy at 1 should be removed after about 0.45 s, and one that merely reaches a zero target should remain in the dictionary while packets keep arriving.

@@ -80,19 +80,15 @@
                 // Lost them before they could close it: let it go limp.
                 if (Time.time - r.LastHeard > 1.5f) r.Closing = true;
 
-                if (r.Closing)
-                {
-                    // Folds at the same 0.45 s rate as the local canopy; fully open takes 0.45 s
-                    // to reach zero and be destroyed.
-                    r.Open -= dt / Parachute_CloseTime;
-                    if (r.Open <= 0f) { r.Model.Destroy(); _dead.Add(kv.Key); continue; }
-                }
-                else
-                {
-                    // Opens toward the target at 1/1.1 per second, matching the local opening
-                    // time.
-                    r.Open = Mathf.MoveTowards(r.Open, r.TargetOpen, dt / 1.1f);
-                }
+                // The direction picks the rate: any drop folds at the local canopy's closing rate,
+                // whether the entry is closing or its packets just report a smaller canopy.
+                float goal = r.Closing ? 0f : r.TargetOpen;
+                float fullTime = goal < r.Open ? Parachute_CloseTime : Parachute_OpenTime;
+                r.Open = Mathf.MoveTowards(r.Open, goal, dt / fullTime);
+
+                // Only a closing entry is destroyed at zero; one that merely has a zero target
+                // stays, since its next packet may open it again.
+                if (r.Closing && r.Open <= 0f) { r.Model.Destroy(); _dead.Add(kv.Key); continue; }
 
                 // Eases a share min(1, 10·dt) of the gap each frame, about 17% at 60 fps.
                 float t = Mathf.Min(1f, 10f * dt);
@@ -116,5 +112,10 @@
         /// Same value as Parachute's private CloseTime.
         /// </summary>
         const float Parachute_CloseTime = 0.45f;
+
+        /// <summary>
+        /// Seconds from folded to fully open, matching the local opening time.
+        /// </summary>
+        const float Parachute_OpenTime = 1.1f;
     }
 }
